The test for the hero hitting zombies only covers the case where Fire is held. Nothing checks that the hero holds fire when the axis is released. Nothing checks that fire resumes once an emptied weapon has rounds again. A regression that fires on every step, or that never recovers after running dry, would pass unnoticed. The test should pin down both cases and leave Fire released when it finishes.

The hero-hits test builds three zombies at x 5, -3 and 12 and clears their targets so they stay in place. It sets the Fire axis to 1 straight away, then checks that the first weapon drops from 3 to 1 round after 0.3 s and to 0 after another second. It also checks that the zombie at x 5 loses damage in the expected ranges while the other two keep 1000 life. Every assertion runs with Fire held. The test says nothing about the hero's behaviour with the axis at 0, which is the normal idle state. It also never shows what happens after the weapon has been emptied and gets rounds again.

I want to cover both gaps inside this same test, because it already has the zombie layout, the range facts and the ammo bookkeeping. A separate test would repeat all of that setup. I considered checking "no fire when released" only once, before the first press. But the more interesting case is after the weapon has been emptied and refilled. That is where a stale empty-weapon state or a leftover cooldown could plausibly break things. So I check the released state both at the start and at the end.

At the start, I explicitly set Fire to 0 rather than rely on whatever earlier tests left behind, since the axis probably lives in static input state. Then I run one second. The weapon must still hold 3 rounds and the zombie at x 5 must still have exactly 1000 life. After that, the existing press and its assertions follow unchanged. Idling first probably lets any cooldown run out, which does not change the "three steps spend two rounds" expectation, because the first step fires either way.

At the end, I record the x 5 zombie's current life and set the weapon's Ammo to 5. With Fire released, one second must leave 5 rounds and the same life. Pressing Fire again and taking a single 0.1 s step must spend exactly one round, 5 to 4. It must also take 8 to 10 life off that zombie, matching the per-hit range the earlier comment gives. I then set Fire back to 0 so the axis does not leak into later tests. Random damage is why the life check after the press uses a range, while the checks with Fire released compare for exact equality.

Here is an example with the zombie at 975 after the first phase. A hero that wrongly fires with the axis at 0 would leave fewer than 5 rounds and less than 975 life after the idle second, and the test now fails there. A correct hero shows 5 rounds and 975, then 4 rounds and a life between 965 and 967 after the single step with Fire held. The new comments describe these expectations so the numbers read as intended.

@@ -110,6 +110,12 @@
 			Zombie[] zombies = new[] { battle.Enemy<Zombie>(5, 1000), battle.Enemy<Zombie>(-3, 1000), battle.Enemy<Zombie>(12, 1000) };
 			foreach (Zombie zombie in zombies)
 				zombie.target = null;
+			// With Fire released the hero holds fire: a full second spends none of the three
+			// rounds and the zombie at x 5 keeps all its life.
+			SimInput.SetAxis("Fire", 0);
+			battle.Run(1);
+			Assert.Equal(3, battle.hero.weapons[0].Ammo);
+			Assert.Equal(1000f, zombies[0].life);
 			SimInput.SetAxis("Fire", 1);
 			// Three steps spend two rounds (3 to 1) and the zombie at x 5 loses 16 to 20, about 8
 			// to 10 per hit; ranges absorb random damage.
@@ -122,6 +128,20 @@
 			Assert.Equal(0, battle.hero.weapons[0].Ammo);
 			Assert.InRange(zombies[0].life, 1000 - 30, 1000 - 24);
 			Assert.Equal(new[] { 1000f, 1000f }, zombies.Skip(1).Select(z => z.life));
+			// Refilled to five rounds with Fire released, the weapon keeps them all for a second
+			// and the zombie keeps its life; pressing Fire again spends one round within a single
+			// step and takes 8 to 10 off the zombie at x 5.
+			float life = zombies[0].life;
+			battle.hero.weapons[0].Ammo = 5;
+			SimInput.SetAxis("Fire", 0);
+			battle.Run(1);
+			Assert.Equal(5, battle.hero.weapons[0].Ammo);
+			Assert.Equal(life, zombies[0].life);
+			SimInput.SetAxis("Fire", 1);
+			Host.Step(0.1f);
+			Assert.Equal(4, battle.hero.weapons[0].Ammo);
+			Assert.InRange(zombies[0].life, life - 10, life - 8);
+			SimInput.SetAxis("Fire", 0);
 		}
 	}
 
